Deleting an Excel quote template only marks it inactive. Companies that have it as their default keep pointing at it, so each one has to be found and reassigned by hand afterwards. Let a caller name another active template when deleting, so that every company defaulting to the deleted one moves to it in the same save, and report how many moved. A replacement that is missing, inactive or the deleted template itself must be refused with an ArgumentException before anything is written. Callers should also be able to ask beforehand how many companies default to a template. Deleting without a replacement keeps working as today.

Delete today takes one template, attaches a stub that carries only its key, and marks three columns as modified: Active, ModifiedBy and ModifiedDate. Then it saves, detaches the stub and sets Active to false on the caller's object. Nothing in that path looks at companies, although SetCompanyDefaultTemplateAsync in the same class stores a template ID on a company row. A deleted template therefore stays behind as the default of every company that was given it.

The effect on users depends on how a company's default is read back. That lookup probably honours only active templates, in which case the company quietly ends up with no default at all. That still has to be checked, but either outcome is poor: the company gets a retired template or it gets none. The person who deletes a template usually knows which one takes its place, and the delete is the natural moment to say so.

With concrete values, suppose template 7 is the default of companies 3 and 12, and template 9 is active. Under the present lines, deleting 7 writes Active = false on row 7 and leaves both companies holding 7. Somebody then has to work out that 3 and 12 are affected and call SetCompanyDefaultTemplateAsync once for each. Under the new lines, deleting 7 with 9 as the replacement writes the same three columns on row 7, sets ExcelQuoteTemplateId to 9 on companies 3 and 12, and returns 2.

I want this as a second overload of Delete and not as an optional parameter on the existing one. The class probably implements the one-argument method for its repository interface, and an optional parameter does not satisfy an interface member with a shorter signature. The one-argument Delete therefore stays void and passes null to the new overload. The template screen calls repository.Delete(_template) as a plain statement, and that still compiles and does the same work.

With null, the new overload never touches a company row. I keep that as the default deliberately. If somebody deletes a template by mistake and makes it active again, the companies that still point at it have their default back without further work. Clearing or moving defaults on every delete would lose that, and it would change what the present caller gets. Moving companies has to be something the caller asks for.

The replacement needs two checks. Naming the deleted template as its own replacement is meaningless, because the companies would be moved onto the row that is being switched off. Naming a template that does not exist or is inactive is the same mistake in another form, since it only exchanges one unusable default for another. The first check compares IDs and the second asks the database whether an active template with that ID exists.

So deleting 7 with 7 as the replacement throws an ArgumentException, and so does deleting 7 with 8 when 8 is inactive. I use ArgumentException and not EMMissingRequiredFieldException, because the value is present but wrong, and the existing type is named for a missing one. The null check on the template still comes first, with its message unchanged, whichever overload is called.

Both checks run before the template stub is attached. This matters because the context is shared and the class relies on leaving nothing tracked in it. If the refusal came after the Attach, the stub would stay in the context with pending changes, and a later save by somebody else could write it. Checked early, a refused call leaves neither a tracked entity nor a changed caller object, so entity.Active keeps its value.

The company rows go out in the same SaveChanges call as the template row. The code could instead call SetCompanyDefaultTemplateAsync in a loop after the delete, but each of those calls saves on its own. A failure at company 12 would then leave company 3 moved, company 12 not moved and the template already inactive. It would also mean waiting on asynchronous calls from a synchronous method, which I do not want here. With a relational provider, a single SaveChanges normally runs in one transaction, so the handover either happens completely or not at all.

Only the company IDs are read, and each company is then written through a stub, the same pattern SetCompanyDefaultTemplateAsync uses: attach by key, set ExcelQuoteTemplateId, mark that one property. Because two places now need those steps, I move them into a private helper, AttachCompanyDefault, which returns the stub so that the caller can detach it. SetCompanyDefaultTemplateAsync keeps its own save and its own detach, and null still clears the default there. After the combined save, Delete detaches every company stub as well, so a later Attach for company 3 does not clash.

The overload returns the number of companies it moves, because a screen will want to confirm the result. That alone does not help somebody decide whether a replacement is needed, so there is also a count by template ID, CountCompaniesWithDefaultTemplateAsync. It counts whatever the company rows store and does not ask whether the template is active. That way it also reveals companies left behind by earlier deletes: for template 7 in the example it gives 2 before the handover and 0 after it.

Those earlier deletes have a way out too. Nothing in the new overload requires the template to be active, so deleting an inactive template again with a replacement moves the companies that still hold it. The cost is that ModifiedBy and ModifiedDate are written once more, which seems fair since somebody did act on the template. If no company defaults to the template, the list of stubs is empty and the result is 0, even when a valid replacement is given.

One gap remains that I accept. The company IDs are read just before the save, so a company that is given template 7 by another user in between keeps it. The same moment allows the replacement to be deactivated after it is checked. Closing this would need explicit transactions and locking, which is heavy for an administrative action, and the count shows any leftover, so the call can be repeated. One comment also needs care: the three marked columns are now the only ones written to the template row, not the only ones written at all.

Tests should pin the handover first: with companies 3 and 12 on template 7 and another company on template 5, deleting 7 in favour of 9 returns 2, moves exactly those two and leaves the third on 5. The one-argument Delete should leave all three rows as they are. A missing, an inactive and a self-referring replacement should each throw while template 7 stays active and the context tracks nothing. Finally, calling SetCompanyDefaultTemplateAsync for company 3 straight after a handover, on the same context, should succeed, which shows that the stubs really are detached.

@@ -4,7 +4,8 @@
  * only a key, mark the columns to write as modified, save, and then detach everything. Keeping the
  * shared context free of tracked entities lets a later Attach with the same key succeed. Reads use
  * no-tracking queries, convert the database rows into business objects, and look up each creator
- * in the Users table.
+ * in the Users table. Deleting a template only deactivates it; on request, the companies that have
+ * it as their default are moved to another active template in the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -155,17 +156,47 @@
         }
 
         /// <summary>
-        /// Soft delete - mark template as inactive.
+        /// Soft delete - mark template as inactive. Company defaults are left as they are.
         /// </summary>
         public void Delete(EMExcelQuoteTemplate entity)
+        {
+            Delete(entity, null);
+        }
+
+        /// <summary>
+        /// Soft delete - mark template as inactive and, when a replacement is given, make that
+        /// template the default of every company that has the deleted one as its default.
+        /// </summary>
+        /// <param name="entity">The template to mark as inactive.</param>
+        /// <param name="replacementTemplateId">
+        /// An active template other than the deleted one, or null to leave company defaults alone.
+        /// </param>
+        /// <returns>The number of companies moved to the replacement.</returns>
+        public int Delete(EMExcelQuoteTemplate entity, int? replacementTemplateId)
         {
             // Nothing is removed from the database; the row stays and only its active flag is
             // switched off.
             if (entity == null)
                 throw new EMMissingRequiredFieldException("EMExcelQuoteTemplateRepository - Delete: The passed in template cannot be null.");
 
+            // Checked before anything is attached, so a refused replacement leaves nothing tracked.
+            if (replacementTemplateId.HasValue)
+            {
+                if (replacementTemplateId.Value == entity.ID)
+                    throw new ArgumentException("EMExcelQuoteTemplateRepository - Delete: A template cannot be replaced by itself.",
+                                                nameof(replacementTemplateId));
+
+                // An inactive or missing template is never returned as a company default, so moving
+                // companies to one would leave them without any.
+                bool replacementIsActive = _context.ExcelQuoteTemplates
+                                                   .Any(t => t.ExcelQuoteTemplateId == replacementTemplateId.Value && t.Active);
+                if (!replacementIsActive)
+                    throw new ArgumentException("EMExcelQuoteTemplateRepository - Delete: The replacement must be an existing, active template.",
+                                                nameof(replacementTemplateId));
+            }
+
             // Same stub pattern as Save: only the key is known, and the three marked columns are
-            // the only ones written.
+            // the only ones written to the template row.
             var dbTemplate = new ExcelQuoteTemplates { ExcelQuoteTemplateId = entity.ID };
             _context.ExcelQuoteTemplates.Attach(dbTemplate);
             dbTemplate.Active      = false;
@@ -177,10 +208,28 @@
             templateEntry.Property(nameof(dbTemplate.ModifiedBy)).IsModified = true;
             templateEntry.Property(nameof(dbTemplate.ModifiedDate)).IsModified = true;
 
+            // The company rows go to the database in the same SaveChanges call as the template row,
+            // so a failed save cannot leave only some of the companies moved.
+            var movedCompanies = new List<Companies>();
+            if (replacementTemplateId.HasValue)
+            {
+                var companyIDs = _context.Companies
+                                         .Where(c => c.ExcelQuoteTemplateId == entity.ID)
+                                         .Select(c => c.CompanyId)
+                                         .ToList();
+                foreach (var companyID in companyIDs)
+                    movedCompanies.Add(AttachCompanyDefault(companyID, replacementTemplateId));
+            }
+
             _context.SaveChanges();
             _context.Entry(dbTemplate).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            // The company stubs are detached too, so later Attach calls for these companies succeed.
+            foreach (var company in movedCompanies)
+                _context.Entry(company).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
             // Mirrors the stored state on the caller's object after the save succeeds.
             entity.Active = false;
+
+            return movedCompanies.Count;
         }
         #endregion
 
@@ -268,16 +317,36 @@
         }
 
         /// <summary>
-        /// Assign (or clear) the company default template without changing other companies.
-        /// </summary>
-        public async Task SetCompanyDefaultTemplateAsync(int companyId, int? templateId)
+        /// Returns how many companies have the template as their default, whether or not the
+        /// template is still active.
+        /// </summary>
+        public async Task<int> CountCompaniesWithDefaultTemplateAsync(int templateId)
+        {
+            return await _context.Companies.AsNoTracking()
+                  .CountAsync(c => c.ExcelQuoteTemplateId == templateId);
+        }
+
+        /// <summary>
+        /// Attach a company stub with its default template marked for update. The caller saves and
+        /// then detaches the returned stub.
+        /// </summary>
+        private Companies AttachCompanyDefault(int companyId, int? templateId)
         {
             // Stub update: only the default-template column of this one company row is written.
             var stub = new Companies { CompanyId = companyId };
             _context.Companies.Attach(stub);
-            // Passing null clears the company's default.
             stub.ExcelQuoteTemplateId = templateId;
             _context.Entry(stub).Property(nameof(Companies.ExcelQuoteTemplateId)).IsModified = true;
+            return stub;
+        }
+
+        /// <summary>
+        /// Assign (or clear) the company default template without changing other companies.
+        /// </summary>
+        public async Task SetCompanyDefaultTemplateAsync(int companyId, int? templateId)
+        {
+            // Passing null clears the company's default.
+            var stub = AttachCompanyDefault(companyId, templateId);
             await _context.SaveChangesAsync();
             // Detached so the stub cannot collide with later Attach calls for the same company
             // key.
